Every component the solver finds receives the very same object, and the constructor comment says so. That works for shared services. It does not work when each target needs its own instance, such as a per-object state holder or settings copy, or an object built from the target itself. Today such callers must skip the solver or write their own loop over the components. Please let a caller supply a way to produce the object for each target component, so one injection pass can hand out separate instances. The existing fixed-object registration must behave exactly as it does now.

The solver keeps a list of Dependency entries. Each entry looks up a public instance method on the target type, asserts that it takes one parameter and that the supplied object fits it, and builds one parametersArray holding that object. Dependency.Inject then invokes the method on every component with that same array. The comment "The same object is passed to every target." describes the design accurately, and it is exactly the limitation. A dependency can only be a single shared object, chosen when AddDependency is called, before anyone knows which components will be found.

A small example shows the gap. Take a root with two children, each holding a Health component with a public SetStats(Stats) method. AddDependency(typeof(Health), "SetStats", stats) followed by Inject() makes both Health components hold the same Stats reference. If one of them changes its stats, the other sees the change. Nothing in the current API produces two separate Stats objects or lets the object depend on the component it goes to.

I want a second way to register a dependency, where the caller passes a Func<Component, object>. The solver calls it once for each target and passes the result in. With AddDependencyFactory(typeof(Health), "SetStats", c => new Stats()), the same two-child hierarchy calls the factory twice and each Health gets its own Stats. Because the factory receives the component, it can also build something from the target's GameObject, which a fixed object can never do.

I am deliberately giving this a separate name instead of overloading AddDependency. With an overload, a call that passes the literal null would bind to the Func version, since that version is the more specific match. A Func variable passed today as a plain object, meant to be injected as the value itself, would also silently switch meaning. A distinct method name keeps every existing AddDependency call resolving exactly as before. Inside the private Dependency class an overloaded constructor is safe, because only the two public methods call it and each passes a statically typed argument.

The method lookup and the one-parameter check are needed by both constructors, so I am moving them into a small static helper. That helper keeps the existing comment about GetMethod throwing on overloaded names and about asserts running only under UNITY_ASSERTIONS. The fixed-object constructor keeps its null assert and its IsInstanceOfType assert, and it still builds parametersArray once, so that path does the same work in the same order. One small point: with asserts compiled out and a zero-parameter method, indexing the first parameter still throws, as it did before.

For the factory path the type check cannot happen at registration, because no object exists yet. Those checks move into Inject. After calling the factory I assert the result is not null and fits the parameter type, then invoke with a fresh one-element array. The factory field is null for fixed dependencies, and Inject uses that as the branch. Fixed dependencies reuse the cached array exactly as now, and factory ones build a new array per call. A new array per call is needed anyway, since each call carries a different object.

One edge case comes from code I am leaving alone. With WhereToInject.All, GetComponents concatenates GetComponentsInChildren and GetComponentsInParent, and Unity includes the starting object in both searches. A matching component on the root therefore appears twice. With a fixed object that is harmless, because the same method runs twice with the same argument. With a factory, the root component gets two different instances and the second one wins. This is existing behaviour of the search, not of injection, so I am not changing it here. A test should still note it, so a later fix for duplicates has something to pin against.

Two comments become false and need mending. The class summary says a "fixed object" is passed, so it should mention the per-target alternative. The constructor comment about the same object still holds for the fixed-object constructor, so I keep it there and add one beside the factory constructor explaining why its checks are deferred.

Tests should cover several things. A fixed dependency across two children still gives reference-equal arguments. A factory dependency across two children gives two distinct instances and calls the factory exactly twice, each time with the matching component. A factory returning an object of the wrong type trips the assert when asserts are enabled. With WhereToInject.Self, the factory is called only for components on the root. Registering a factory for a method name that does not exist should fail at registration, as the fixed path does, since the lookup is shared.

No callers or serialized data depend on the private Dependency layout. The public surface only grows by one method, AddDependency and Inject keep their signatures and results, and the System namespace already supplies Func, so no import is needed.

@@ -6,8 +6,8 @@
 using UnityEngine.Assertions;
 
 /// <summary>
-/// Calls a named public one-argument method, with a fixed object, on every component of a type
-/// found from root.
+/// Calls a named public one-argument method, with a fixed object or with one made per target
+/// by a factory, on every component of a type found from root.
 /// </summary>
 public class DependencySolver
 {
@@ -26,6 +26,15 @@
     public void AddDependency(Type t, string injectMethod, object obj)
     {
         dependencies.Add(new Dependency(t, injectMethod, obj));
+    }
+
+    /// <summary>
+    /// Like AddDependency, but asks factory for the object to pass to each target component,
+    /// so every target can receive its own instance.
+    /// </summary>
+    public void AddDependencyFactory(Type t, string injectMethod, Func<Component, object> factory)
+    {
+        dependencies.Add(new Dependency(t, injectMethod, factory));
     }
 
     public void Inject()
@@ -49,27 +58,53 @@
         public Type type;
         MethodInfo methodToInjectDependency;
         object[] parametersArray;
+        Func<Component, object> factory;
 
         public Dependency(Type t, string injectMethodName, object obj)
         {
             Assert.IsNotNull(obj);
             type = t;
-            // GetMethod throws if the name is overloaded. The asserts run only where
-            // UNITY_ASSERTIONS is defined.
-            methodToInjectDependency = type.GetMethod(injectMethodName, BindingFlags.Public | BindingFlags.Instance);
-            Assert.IsNotNull(methodToInjectDependency);
+            methodToInjectDependency = FindInjectMethod(type, injectMethodName);
 
             ParameterInfo[] parameters = methodToInjectDependency.GetParameters();
-            Assert.IsTrue(parameters.Length == 1); // Expecting the IC only receive 1 parameter
-
             Assert.IsTrue(parameters[0].ParameterType.IsInstanceOfType(obj)); // Expecting the parameter is the type of the object we are passing
             // The same object is passed to every target.
             parametersArray = new object[] { obj };
         }
 
+        public Dependency(Type t, string injectMethodName, Func<Component, object> factory)
+        {
+            Assert.IsNotNull(factory);
+            type = t;
+            methodToInjectDependency = FindInjectMethod(type, injectMethodName);
+            // The factory is asked once per target, so its result is checked in Inject.
+            this.factory = factory;
+        }
+
+        static MethodInfo FindInjectMethod(Type type, string injectMethodName)
+        {
+            // GetMethod throws if the name is overloaded. The asserts run only where
+            // UNITY_ASSERTIONS is defined.
+            MethodInfo method = type.GetMethod(injectMethodName, BindingFlags.Public | BindingFlags.Instance);
+            Assert.IsNotNull(method);
+
+            ParameterInfo[] parameters = method.GetParameters();
+            Assert.IsTrue(parameters.Length == 1); // Expecting the IC only receive 1 parameter
+            return method;
+        }
+
         public void Inject(Component target)
         {
-            methodToInjectDependency.Invoke(target, parametersArray);
+            if (factory == null)
+            {
+                methodToInjectDependency.Invoke(target, parametersArray);
+                return;
+            }
+
+            object obj = factory(target);
+            Assert.IsNotNull(obj);
+            Assert.IsTrue(methodToInjectDependency.GetParameters()[0].ParameterType.IsInstanceOfType(obj)); // Expecting the factory made an object of the parameter type
+            methodToInjectDependency.Invoke(target, new object[] { obj });
         }
     }
 
